The title screen's menu handling runs on every mouse event and redoes work that never changes. Each text menu rebuilds its 80x20 hit box from its position on every update, although the position is fixed once the menu is created. The scene also keeps hit-testing the second menu after the first has already fired and replaced the scene. The per-event cost of the title screen should drop to one cheap hit test per menu. Clicks, hover highlighting and scene changes must behave exactly as they do today.

The title scene has two `TextMenu` instances. `OnEvent` forwards every mouse event to both `Updata` calls, and `OnRender` draws both every frame. Both paths run for as long as the title is shown, so they are the hot path here, small as they are.

Inside `TextMenu`, `Rect` is a computed property. Every read builds a new `RectangleF` from `Point.X`, `Point.Y`, 80 and 20, converting the integer coordinates to floats each time. `Updata` reads it on every event, yet `Point` is only set once, in the object initialisers `CreateNewGame` and `CreateLoadGame`. The rectangle is therefore the same value every time. Rebuilding it per event is wasted work that is easy to avoid.

I plan to store the rectangle when the position is assigned. I turn `Point` from a plain field into a property with a private backing field. Its setter also rebuilds a private `rect` field, and `Rect` simply returns that field. The initialisers `Point = new Point(200, 180)` and `Point = new Point(200, 250)` still compile unchanged, because a property setter satisfies an object initialiser just as a field does. `Render` keeps reading `Point.X` and `Point.Y`, which now go through the getter with the same values.

I also lift the 80 and 20 into named constants. The doc comment on `Rect` mentions a fixed 80x20 box, and that stays true, so it only needs a small touch. Computing the box in the setter rather than lazily in the getter means `Rect` never needs a dirty flag. The only way to move a menu is through the setter, so the stored rectangle cannot go stale.

I considered caching the last cursor position to skip `Contains` when the mouse has not moved. I don't know the exact type of `mouseEvent.NowPoint` beyond it being accepted by `RectangleF.Contains`, so I would rather not store or compare it. The press check would still have to run regardless. A single `Contains` on a stored rectangle is cheap enough once the rebuild is gone.

The second saving is in `OnEvent`. Today both menus are updated unconditionally. If the first menu fires, `SelectNewGame` has already reset the game data and set `Display.Scene` to a new `PlayerStateViewScene`. Hit-testing the load menu after that is pointless for a scene that is no longer current. I make `Updata` return whether it invoked `SelectEvent`, and `OnEvent` returns early when the new-game menu reports true. The load menu is updated last, so its result needs no check. That matters because `SelectLoadGame` can fail and leave the title in place. Since load is last, a failed load simply ends the handler as it does today. I restructure `Updata` with early returns so the two conditions stay flat and the bool falls out naturally. The existing comments about the hit test, the first-press-only rule and firing the event stay attached to their checks.

Now two examples. The new-game box is X 200 to 280 and Y 180 to 200. Say the cursor is at (210, 185) and the left button is in `StartPress`. Today, `newGame` becomes selected and fires, the scene is replaced, and `loadGame` still rebuilds its rectangle, tests it and sets `IsSelect` to false. With the change, `newGame` fires from its stored rectangle, `Updata` returns true, and `OnEvent` stops. Now say the cursor is at (210, 260) with no press. Both old and new code leave `newGame` unselected and select `loadGame`, so it renders in yellow on the next frame. The only difference is that neither rectangle is rebuilt.

One edge case is that after an early return, `loadGame.IsSelect` keeps whatever it was on the previous event instead of being refreshed to false. The two boxes do not overlap, so if the cursor is inside the new-game box it was not inside the load box on that event. Also, the title scene is no longer the active scene once new game fires, so its `OnRender` should probably not run again for that instance. Another edge case is a menu built without a `Point` initialiser. The backing rectangle then stays at its default of all zeros, which matches what the old getter would compute for a default `Point` only in position, not in size. Both menus in this file always set `Point`, so that path does not occur.

A test should pin down a few behaviours. A left `StartPress` inside the new-game box replaces the scene with `PlayerStateViewScene`. A press outside both boxes leaves a `TitleScene` in place. Hovering without a press selects the right menu and nothing else. Elsewhere, the program and tests construct `TitleScene` directly and check that `Display.Instance.Scene` is a `TitleScene`. None of that touches `TextMenu`, which is private and nested, so changing `Updata` to return a bool and turning `Point` into a property affects no outside code. The `Rect` and `IsSelect` members keep their names and types.

@@ -59,7 +59,13 @@
 
         internal override void OnEvent(MouseEvent mouseEvent)
         {
-            newGame.Updata(mouseEvent);
+            // Once a menu has fired, the scene has been replaced, so the remaining menu need
+            // not be hit-tested for this event.
+            if (newGame.Updata(mouseEvent))
+            {
+                return;
+            }
+
             loadGame.Updata(mouseEvent);
         }
 
@@ -73,16 +79,34 @@
 
         sealed class TextMenu
         {
+            const float HitWidth = 80;
+            const float HitHeight = 20;
+
             internal string Text;
-            internal Point Point;
             internal Action SelectEvent;
+
+            Point point;
+            RectangleF rect;
+
+            internal Point Point
+            {
+                get { return point; }
+                set
+                {
+                    point = value;
+                    // The hit box depends only on the position, so it is built once here
+                    // instead of on every mouse event.
+                    rect = new RectangleF(value.X, value.Y, HitWidth, HitHeight);
+                }
+            }
 
             internal bool IsSelect { get; private set; }
 
             /// <summary>
             /// The hit box is a fixed 80x20 at Point, independent of the actual text width.
+            /// It is stored when Point is assigned.
             /// </summary>
-            internal RectangleF Rect { get { return new RectangleF(Point.X, Point.Y, 80, 20); } }
+            internal RectangleF Rect { get { return rect; } }
 
             internal void Render(DisplayRenderer dr)
             {
@@ -95,21 +119,29 @@
                 dr.DrawSmallText(Text, color, Point.X, Point.Y);
             }
 
-            internal void Updata(MouseEvent mouseEvent)
+            /// <summary>
+            /// Updates the hover state and returns true when the select event was fired.
+            /// </summary>
+            internal bool Updata(MouseEvent mouseEvent)
             {
                 //カーソルの矩形が座標内にあるかどうか
-                this.IsSelect = Rect.Contains(mouseEvent.NowPoint);
+                this.IsSelect = rect.Contains(mouseEvent.NowPoint);
 
-                if (IsSelect)
+                if (!IsSelect)
                 {
-                    // Only the first frame of a press fires the event, so holding the button does
-                    // not repeat it.
-                    if (mouseEvent.GetState(UseMouseButton.Left) == UseMouseState.StartPress)
-                    {
-                        //押されていたらイベント実行
-                        this.SelectEvent();
-                    }
+                    return false;
                 }
+
+                // Only the first frame of a press fires the event, so holding the button does
+                // not repeat it.
+                if (mouseEvent.GetState(UseMouseButton.Left) != UseMouseState.StartPress)
+                {
+                    return false;
+                }
+
+                //押されていたらイベント実行
+                this.SelectEvent();
+                return true;
             }
         }
     }
